The mining drill's attack gains one hit per cannon every time it is used, and nothing ever stops it. In a long fight the drill turn keeps growing until no reasonable defence can answer it, so the fight is decided by the turn count and not by play.

Give the ramp a ceiling. The opening drill turns should hit exactly as they do today, and then the count should level off and stay there. With harder enemies on, the ceiling should be higher. Both cannons must keep hitting the same number of times, and both drill candidates must follow the same rule.

The drill pattern takes its strength from drillAttackCount, which starts at 2. The first cannon's intent uses a pre-increment on that field and the second cannon reads the result, so the first drill decision built gives 3 hits per cannon, the next gives 4, and so on. No comparison stands anywhere near that increment, so the number rises for as long as the fight lasts.

Each hit does 1 damage, which makes the early turns mild, but two cannons share the count, so every drill decision adds two hits over the last one. The ramp is a good idea for a drill, since it pushes the player to finish quickly. What is missing is the point where it stops pushing and simply stays dangerous. MapThree puts this enemy in its normal pool, so it is an ordinary encounter that probably should not carry an endless timer.

I choose limits of 6 hits per cannon normally and 8 with harder enemies on. These are balance judgements, not something the code dictates. Six lets the count double from its first value of 3, so the player still feels the ramp across four drill decisions. Eight keeps it climbing for two more when the player has asked for a tougher game. I make them named constants beside the counter, so that tuning them later means changing one number. As constants they also add no per-enemy state that a saved fight would have to carry.

The alternative I consider is letting the drill overheat: once it reaches the top, it drops back to its starting count. That gives a sawtooth, and it rewards stalling until the reset, which is a different fight from the one here. Another is to cool the drill on the shield turn, but that ties the ramp to how often the random choice lands on that candidate. A plain ceiling keeps the present character and only removes the runaway end.

The rule goes into one small method, NextDrillHits, which raises the field, pulls it back to the limit if it has gone past, and returns it. It clamps the stored field and not just the returned number. That matters because the second cannon reads drillAttackCount directly: if only the returned value were limited, the first cannon would level off while the second went on climbing. With the field itself held down, both intents show the same count, as they do now.

The two drill candidates are spelled out twice with the same aim call and the same intents. Putting the ceiling in both copies would work, but any later tweak would have to be made twice, and a miss would give two subtly different drills. I therefore turn the first copy into a local function, BuildDrillDecision, and let both candidate slots call it. The slots have to remain two separate entries, because listing the drill twice beside a single shield candidate presumably makes it the likelier choice. I pass each as a lambda, so nothing is built until AI.MoveSet invokes it, exactly as before.

Take a normal fight in which six drill decisions get built. The present lines give 3, 4, 5, 6, 7 and 8 hits per cannon; the new ones give 3, 4, 5, 6, 6 and 6. On the fifth that is 14 hits across both cannons today against 12 afterwards. With harder enemies on, the same six decisions still give 3 through 8, and only the seventh differs: 9 today, 8 from then on. So the opening is untouched in both settings.

One edge case is a fight resumed from a save, if this field is stored there, which I take to be likely but have not confirmed. A counter that already stands at 9 in a normal fight becomes 10 and is then clamped to 6 on the next drill decision, so it settles immediately without any special handling. Reading the difficulty each time, and not once at construction, also means the parameterless constructor that MapThree calls keeps working unchanged.

The timing of the increase also deserves care. It still happens only when a drill decision is actually built, so a turn on which the shield candidate is chosen should not advance the drill, provided AI.MoveSet invokes only the candidate it picks. That part rests on AI.MoveSet and is worth checking, but the ceiling holds either way, because every increase passes through the same method. The comments describing an unbounded rise need to mention the limit as well, or they would mislead whoever tunes this next.

A test should build drill decisions repeatedly with harder enemies off and expect 3, 4, 5, 6 and then 6 again, and do the same with them on up to a steady 8. In each decision it should compare both cannons' multiHit values, since that equality is the easiest thing to break. A last case should start the field above the limit and expect the very next drill decision to come down to it.

@@ -1,9 +1,10 @@
 /*
  * Defines a mining-drill enemy with two drill-skinned cannons, fought inside an asteroid field
  * with a fill chance of 0.8. Each turn PickNextIntent passes three candidate decisions to
- * AI.MoveSet with the AI random source. Two of the candidates are identical drill patterns that
- * share the drillAttackCount field, so their multi-hit count rises each time one of them is built.
- * The third raises shields and fires a single shot.
+ * AI.MoveSet with the AI random source. Two of the candidates are the same drill pattern, which
+ * uses the drillAttackCount field: its multi-hit count rises by one each time the pattern is built,
+ * up to a limit that is higher when harder enemies are on. The third raises shields and fires a
+ * single shot.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,20 @@
 	public int aiCounter;
 
 	/// <summary>
-	/// Starts at 2 and is pre-incremented inside the drill lambdas, so the first drill decision
-	/// built hits 3 times per cannon and the next 4.
+	/// Starts at 2 and is raised by NextDrillHits, so the first drill decision built hits 3 times
+	/// per cannon and the next 4, until the limit is reached.
 	/// </summary>
 	public int drillAttackCount = 2;
+
+	/// <summary>
+	/// The most hits per cannon that the drill ramps up to.
+	/// </summary>
+	private const int MaxDrillHits = 6;
+
+	/// <summary>
+	/// The same limit when harder enemies are on.
+	/// </summary>
+	private const int MaxDrillHitsHarder = 8;
 
 	public override string Name()
 	{
@@ -97,20 +108,36 @@
 		};
 	}
 
+	/// <summary>
+	/// Raises drillAttackCount by one, holds it at the limit, and returns it. The field itself is
+	/// clamped because the second cannon reads it directly.
+	/// </summary>
+	private int NextDrillHits(State s)
+	{
+		int limit = (s.GetHarderEnemies() ? MaxDrillHitsHarder : MaxDrillHits);
+		drillAttackCount++;
+		if (drillAttackCount > limit)
+		{
+			drillAttackCount = limit;
+		}
+		return drillAttackCount;
+	}
+
 	public override EnemyDecision? PickNextIntent(State s, Combat c, Ship ownShip)
 	{
-		return AI.MoveSet(s.rngAi, () => new EnemyDecision
+		// Shared by both drill candidates below.
+		EnemyDecision BuildDrillDecision() => new EnemyDecision
 		{
 			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1, 99, false, null, false, false),
 			intents = new List<Intent>
 			{
 				new IntentAttack
 				{
-					// The increment runs only when this lambda is invoked. The second cannon reads
-					// the value after the increment, so both cannons hit the same number of times.
+					// The count rises only when this function is invoked. The second cannon reads
+					// the value after the rise, so both cannons hit the same number of times.
 					damage = 1,
 					fromX = 1,
-					multiHit = ++drillAttackCount
+					multiHit = NextDrillHits(s)
 				},
 				new IntentAttack
 				{
@@ -119,25 +146,9 @@
 					multiHit = drillAttackCount
 				}
 			}
-		}, () => new EnemyDecision
-		{
-			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1, 99, false, null, false, false),
-			intents = new List<Intent>
-			{
-				new IntentAttack
-				{
-					damage = 1,
-					fromX = 1,
-					multiHit = ++drillAttackCount
-				},
-				new IntentAttack
-				{
-					damage = 1,
-					fromX = 2,
-					multiHit = drillAttackCount
-				}
-			}
-		}, () => new EnemyDecision
+		};
+
+		return AI.MoveSet(s.rngAi, () => BuildDrillDecision(), () => BuildDrillDecision(), () => new EnemyDecision
 		{
 			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 3, 99, false, null, false, false),
 			intents = new List<Intent>
